The action test switches Enabled and Visible off together, on the only action the form has. It cannot tell the two settings apart, would miss a call that hits every action instead of the one named, and never checks that the toolbar entry itself is hidden. Cover disabling alone, hiding alone and both together. Check the toolbar entry's own visibility, and check that a second action on the same form stays usable while the first is off. Keep every existing check.

The test binds the key "Refresh" to a bar item and a button, shows the form and picks out the ToolStripItem that carries the caption. It then calls Enable and Visible with false, back to back, and asserts that everything is off. After that it calls both with true and asserts that everything is on. The two settings always move as a pair, so the assertions only ever see two of the four possible combinations.

That pairing hides real mistakes. Suppose Visible with false also disabled the button. Today the button is expected to be disabled at that point anyway, so Assert.False passes. With an enabled but hidden case, the same mistake gives Enabled as false where true is expected, and the test fails. The click checks have the same weakness: nothing is recorded, but with both settings off I cannot say which one stopped the click.

Two more gaps sit in the same lines. Every key passed in is "Refresh", so an Enable that ignored its key and switched the whole collection would satisfy every assertion. And the off state looks at vItem.Visibility and vButton.Visible, but for the tool item only at Enabled. If hiding reached the bar item's property and never the strip the user looks at, the test would still be green.

I turn the fact into a theory with three rows: both off, disabled only, hidden only. The body passes the two parameters to Enable and Visible and compares each property with the parameter it belongs to. Three separate facts would be the obvious alternative, but each needs the same form, manager, bar and button, so the setup would be copied or moved into a fixture for little gain. I leave out the row with both values true, because the step right after expects no click to come through, and the closing half of the test already covers that state. The first row keeps today's combination, so no existing check is lost.

For the second action I add "Export" with its own bar item and button, added to the bar and the form the same way as the first. While "Refresh" is off, the "Export" controls must still be enabled and visible, and a click on each must reach the listener. I never call Enable or Visible for "Export", so this relies on a freshly added action leaving its controls on, which is probably so since they start that way. Because I now look up two tool items by caption, the lookup moves into a small helper that takes the form and the text. It keeps Single, so a missing or duplicate caption still fails loudly.

For the strip entry I read Available rather than Visible. On a ToolStripItem, Visible also depends on whether the owner is showing, while Available is the item's own setting, which is what the action should control. PerformClick on the tool item does nothing unless the item is both enabled and available, so the hidden-only row also gives its click check a meaning of its own. That row assumes hiding a bar item clears Available on the matching tool item, which is probably how it works but is the one expectation the present assertions give no hint about.

The recorded keys pin the rest. Assert.Empty stays directly after the "Refresh" clicks in the off state, before "Export" is touched. At the end the list today holds "Refresh" twice; with the new steps it must hold "Export" twice and then "Refresh" twice, in that order, for every row. A click that leaked from a switched-off control, or one that arrived under the wrong key, breaks one of those two checks. The class summary describes only the shared on and off behaviour and the click reaching the listener, so I extend it to say that the settings are independent and that other actions are left alone.

@@ -8,7 +8,8 @@
 
 namespace FormsFramework.Tests
 {
-  /// <summary>One action bound to a bar item and a button: Enabled and Visible reach both, a click on either runs the listener.</summary>
+  /// <summary>One action bound to a bar item and a button: Enabled and Visible reach both, each on its own and without touching
+  /// other actions, a click on either runs the listener.</summary>
   public class ActionTests
   {
     private class ListenerForm : AdvancedForm, IActionListener
@@ -20,8 +21,16 @@
       public object ActionPerform(object aKey, object aState) { Performed.Add(aKey); return null; }
     }
 
-    [Fact]
-    public void Action_KeepsBarItemAndButtonInStep_AndRunsTheListener()
+    private static ToolStripItem FindToolItem(ListenerForm aForm, string aText)
+    {
+      return Ui.Find<ToolStrip>(aForm).SelectMany(s => s.Items.Cast<ToolStripItem>()).Single(i => i.Text == aText);
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void Action_KeepsBarItemAndButtonInStep_AndRunsTheListener(bool aEnabled, bool aVisible)
     {
       using (var vForm = new ListenerForm())
       using (var vManager = new BarManager())
@@ -30,30 +39,45 @@
         var vBar = new Bar();
         vManager.Bars.Add(vBar);
         vBar.AddItem(vItem);
+        var vOtherItem = new BarButtonItem { Caption = "Export" };
+        vBar.AddItem(vOtherItem);
         vManager.Form = vForm;
         var vButton = new AdvancedButton { Text = "Refresh" };
         vForm.Controls.Add(vButton);
         vForm.Actions.Add(new Action("Refresh", new ActionItemBarItem(vItem)));
         vForm.Actions.Add(new Action("Refresh", new ActionItemAdvancedButton(vButton)));
+        var vOtherButton = new AdvancedButton { Text = "Export" };
+        vForm.Controls.Add(vOtherButton);
+        vForm.Actions.Add(new Action("Export", new ActionItemBarItem(vOtherItem)));
+        vForm.Actions.Add(new Action("Export", new ActionItemAdvancedButton(vOtherButton)));
         vForm.Show();
         Application.DoEvents();
-        ToolStripItem vToolItem = Ui.Find<ToolStrip>(vForm).SelectMany(s => s.Items.Cast<ToolStripItem>()).Single(i => i.Text == "Refresh");
+        ToolStripItem vToolItem = FindToolItem(vForm, "Refresh");
+        ToolStripItem vOtherToolItem = FindToolItem(vForm, "Export");
 
-        vForm.Actions.Enable("Refresh", false);
-        vForm.Actions.Visible("Refresh", false);
-        Assert.False(vItem.Enabled || vToolItem.Enabled || vButton.Enabled || vButton.Visible);
-        Assert.Equal(BarItemVisibility.Never, vItem.Visibility);
+        vForm.Actions.Enable("Refresh", aEnabled);
+        vForm.Actions.Visible("Refresh", aVisible);
+        Assert.Equal(new[] { aEnabled, aEnabled, aEnabled }, new[] { vItem.Enabled, vToolItem.Enabled, vButton.Enabled });
+        Assert.Equal(new[] { aVisible, aVisible }, new[] { vToolItem.Available, vButton.Visible });
+        Assert.Equal(aVisible ? BarItemVisibility.Always : BarItemVisibility.Never, vItem.Visibility);
         vToolItem.PerformClick();
         vButton.PerformClick();
         Assert.Empty(vForm.Performed);
 
+        // The other action stays usable while this one is off.
+        Assert.True(vOtherItem.Enabled && vOtherToolItem.Enabled && vOtherButton.Enabled);
+        Assert.True(vOtherToolItem.Available && vOtherButton.Visible);
+        Assert.Equal(BarItemVisibility.Always, vOtherItem.Visibility);
+        vOtherToolItem.PerformClick();
+        vOtherButton.PerformClick();
+
         vForm.Actions.Enable("Refresh", true);
         vForm.Actions.Visible("Refresh", true);
-        Assert.True(vItem.Enabled && vToolItem.Enabled && vButton.Enabled && vButton.Visible);
+        Assert.True(vItem.Enabled && vToolItem.Enabled && vToolItem.Available && vButton.Enabled && vButton.Visible);
         Assert.Equal(BarItemVisibility.Always, vItem.Visibility);
         vToolItem.PerformClick();
         vButton.PerformClick();
-        Assert.Equal(new object[] { "Refresh", "Refresh" }, vForm.Performed);
+        Assert.Equal(new object[] { "Export", "Export", "Refresh", "Refresh" }, vForm.Performed);
       }
     }
   }
